On the service request page, tapping the reload icon while an SR-number search is showing throws the search away: the search bar is emptied and the full list comes back. Someone watching one request has to type the number and search again every time they want its latest state. Reload should instead repeat the search that was submitted from the search bar, keep the text there, and show the new result. If the bar is empty, or its text is no longer what was submitted, reload should keep doing the full reload it does today.

The reload icon has one behaviour today. OnReloadRequestIconTapped calls ListViewFeatures_Refreshing and then ShowNoContentView, and it never asks what the list is currently showing. Near its start the refresh sets searchBar.Text to an empty string, so whatever the user searched for is gone before any data comes back. That is right for a tab change or a discard, where leaving the search is the point, but a reload normally means "show me this again, only newer".

The information needed to do better is almost there. SearchBar_SearchButtonPressed copies the bar's text into SRNUMBER and sets HasSrNumber, but neither value says whether that search is still on show. HasSrNumber exists so that the discard handler knows to reload all data, and emptying the bar does not reset it. SRNUMBER is rewritten by the suffix normalization, so it need not match what the user sees in the bar. Using either as the test for reload would sometimes repeat a search the user has already left.

So I want a separate private field holding the text exactly as submitted, and reload compares it with what the bar holds now. If they match and the text is not empty, the search is repeated; otherwise the full refresh runs as before. Comparing with the bar also covers a half-edited number: once the user changes it, the submitted search no longer describes the screen, and falling back to the existing reload is the least surprising answer.

Take "1234_RC" typed and submitted. Today a reload tap empties the bar and starts a reload of all requests. With the new behaviour the remembered text is "1234_RC", the bar still says "1234_RC", and reload hands that text back to the search, which normalizes it to "1234_R" just as the first press did. The bar keeps "1234_RC". If the user has cut the text down to "1234" before tapping reload, the two strings differ and the full refresh runs.

To repeat the search faithfully I would rather share the code than write it twice. The part of the button handler that sets SRNUMBER, normalizes it, runs the search and binds the result moves into a method returning a Task, which both handlers await. The button handler keeps only what belongs to a fresh submission: setting HasSrNumber and remembering the text. The present if and else store the same text and differ only in setting the flag, so setting it to true every time ends in the same state. Because the shared method takes the raw text and assigns SRNUMBER itself, a repeat does not depend on what the view model has done with SRNUMBER since.

I considered letting ListViewFeatures_Refreshing take an option to keep the search and apply it after reloading everything. That would fetch and bind all the lists, put the active tab's list on screen, and then replace it with the search result. It is more work for a list the user is not looking at, and the list would probably flicker. The full refresh is also started from other parts of the page, so leaving its signature and meaning alone is safer.

The remembered text has to be dropped when the search ends. The full refresh clears it next to the line that empties the bar, which covers everything that starts a refresh. The text-changed handler clears it when the new text is empty, so typing the same number again without submitting it does not make reload act as though it had been submitted. The field is set before the search is awaited, so if a refresh starts meanwhile, its clearing comes last and stands.

Errors need some care. The reload handler becomes async void, and an exception from the awaited search would otherwise escape it. I catch it there, clear the view model's IsBusy and report through Crashes.TrackError, as other handlers on this page do. After a successful repeat I also call UpdateBottomButtonsVisibility, because the result probably arrives as fresh, unchecked items and an action bar left over from an earlier selection would be misleading.

Some limits are deliberate. The page can also be opened with a number passed to its constructor; that is not a submission from the bar, so it is not remembered here and reload treats it as it does now. It still has to be checked that the bar's Text is not bound to SRNUMBER. If it were, normalization would alter the bar and a suffixed number would fall back to the full reload, which is today's result and not a broken one.

A test should pin down four cases: reload after submitting "1234_RC" runs the search again and leaves the bar unchanged; reload with an empty bar runs the full refresh; reload after altering the submitted text runs the full refresh; and clearing the bar, then retyping the number without submitting, also gives the full refresh. It is also worth confirming that discard after a repeated search still reloads everything, since the reload branch leaves HasSrNumber alone.

@@ -5,7 +5,9 @@
  * AppSetting.StatusTitle holds the active tab's title, and the tab, search, refresh and discard
  * handlers all read it to choose a list. ListViewFeatures_Refreshing reloads all data from the
  * view model and then rebinds the active tab's list; tab taps, reload taps and discarding an
- * SR-number search start it without awaiting it. An SR-number search normalizes the typed number
+ * SR-number search start it without awaiting it. The exception is a reload tap made while a
+ * submitted SR-number search is still in the search bar: it repeats that search instead of
+ * reloading everything. An SR-number search normalizes the typed number
  * and asks the view model to search, while clearing the text restores the cached list. Bulk
  * checking of items, a comments overlay shown before OnRectifyRequest, and a filter panel complete
  * the page.
@@ -20,6 +22,12 @@
 {
     public partial class ServiceRequestPage : ContentPage
     {
+        /// <summary>
+        /// The search bar text of the last submitted SR-number search, exactly as typed. It is
+        /// empty when no such search is active.
+        /// </summary>
+        private string submittedSRSearchText = string.Empty;
+
         /// <summary>
         /// Switches the page to the tapped status tab. It reads the title from the tapped Frame's
         /// StackLayout, whose second child must be the title Label and whose first child must be a
@@ -315,19 +323,22 @@
         /// <summary>
         /// Runs an SR-number search. HasSrNumber records that such a search has been run, so
         /// OnDiscardIconTapped knows to reload all data instead of only rebinding the cached lists.
-        /// Both branches store the typed text; only the first also sets the flag.
+        /// The typed text is remembered so that a reload tap can repeat the search.
         /// </summary>
         private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (!HasSrNumber)
-            {
-                serviceRequestPageViewModel.SRNUMBER = (sender as CustomSearchBar).Text;
-                HasSrNumber = true;
-            }
-            else
-            {
-                serviceRequestPageViewModel.SRNUMBER = (sender as CustomSearchBar).Text;
-            }
+            HasSrNumber = true;
+            submittedSRSearchText = (sender as CustomSearchBar).Text;
+            await SearchBySRNumber(submittedSRSearchText);
+        }
+
+        /// <summary>
+        /// Searches for the given SR number and shows the result in listViewFeatures. Used both
+        /// for a newly submitted search and for repeating it on reload.
+        /// </summary>
+        private async Task SearchBySRNumber(string srNumber)
+        {
+            serviceRequestPageViewModel.SRNUMBER = srNumber;
 
             // Normalizes the number's suffix before searching: "_RC" becomes "_R", "_VC" becomes
             // "_V" and "_CC" becomes "_C". For example, "1234_RC" is searched as "1234_R". Replace
@@ -369,6 +380,9 @@
                 // the five titles leaves it empty, though the counts below are still reset.
                 if (e.NewTextValue == string.Empty) //Search Text is Empty or Newtext is empty or not using search bar serch
                 {
+                    // An emptied search bar ends the submitted search, so the next reload covers
+                    // everything again.
+                    submittedSRSearchText = string.Empty;
                     listViewFeatures.ItemsSource = null;
                     if (AppSetting.StatusTitle == "Open")
                     {
@@ -430,11 +444,30 @@
         }
 
         /// <summary>
-        /// Reloads everything for the active tab. ShowNoContentView runs right after the refresh
-        /// starts, because the refresh is not awaited.
-        /// </summary>
-        private void OnReloadRequestIconTapped(object sender, EventArgs e)
-        {
+        /// Repeats the submitted SR-number search while its text is still in the search bar.
+        /// Otherwise it reloads everything for the active tab; ShowNoContentView then runs right
+        /// after the refresh starts, because the refresh is not awaited.
+        /// </summary>
+        private async void OnReloadRequestIconTapped(object sender, EventArgs e)
+        {
+            // Text that differs from the submitted one means the user has moved on from that
+            // search, so the full reload below applies.
+            if (!string.IsNullOrEmpty(submittedSRSearchText) && searchBar.Text == submittedSRSearchText)
+            {
+                try
+                {
+                    await SearchBySRNumber(submittedSRSearchText);
+                    // The new result may hold unchecked items, so the action bars are re-evaluated.
+                    UpdateBottomButtonsVisibility();
+                }
+                catch (Exception ex)
+                {
+                    serviceRequestPageViewModel.IsBusy = false;
+                    Crashes.TrackError(ex);
+                }
+                return;
+            }
+
             ListViewFeatures_Refreshing();
             ShowNoContentView(this, serviceRequestPageViewModel);
         }
@@ -492,6 +525,7 @@
             {
                 serviceRequestPageViewModel.IsBusy = true;
                 searchBar.Text = string.Empty;
+                submittedSRSearchText = string.Empty;
                 serviceRequestPageViewModel.SortingImage = "asending.png";
                 // The returned IDs are passed to BindData, which must finish before the cached
                 // collections below are read.
